The text form of a QQ profile is hard to read reliably: two image URLs run straight into their labels, separators vary between fields, and the distance can contain a comma depending on the device's regional settings. Every field should read the same way on every device.

ToString joins the fields into one bracketed line, and three things go wrong in it. The labels profileImageURL and profileThumbnailImageURL have no colon, so label and value merge. The fields up to province are separated by a comma and a space, while gender and everything after it get a bare comma. Last, distance is a float concatenated directly, which formats it with the current culture, and many cultures use a comma as the decimal mark.

Take a profile whose profileImageURL is "a.png", whose distance is 1.5 and whose isFriend is true, on a device set to German. The present text contains "profileImageURLa.png" and "distance:1,5,isFriend:True", where the decimal comma looks just like a separator. Afterwards the same profile gives "profileImageURL:a.png" and "distance:1.5, isFriend:True". On an English device the number already reads 1.5, so only the colons and spacing differ there.

I keep the single concatenation, the labels and the field order, and correct the pieces that are off. Rounding distance or attaching a unit would also make it look tidy, but that changes what the value says, so I only pass CultureInfo.InvariantCulture to its ToString, which needs System.Globalization imported. The string fields stay in plain concatenation, so a null still prints as nothing after its colon. I leave timestamp alone: default formatting of a long adds no group separators, so it does not have the decimal problem. A nickname that itself contains a comma is still printed as it is; this remains readable text, not an escaped format.

The visible result is a slightly different string, so anything that matches the old text literally would notice; whether such code exists still has to be checked, though it is probably only used for logs. A test should set the current culture to German, build a profile with distance 1.5 and compare the whole string, then repeat with null image URLs to pin down the empty values.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 /// <summary>
 /// NMQQProfile 클래스 (실험적인 기능의 API 포함)
 /// </summary>
@@ -54,10 +56,15 @@
     {
         // Lists all fourteen fields in declaration order. C# string concatenation prints a null
         // field as nothing, so the call does not throw on missing data.
+        // Every field is written as "label:value" and separated by ", ". The distance uses the
+        // invariant culture so that its decimal mark is never a comma.
         return "[QQ Profile Data, playerID:" + playerID + ", qqID:" + qqID + ", nickname:" +
-               nickname + ", profileImageURL" + profileImageURL + ", profileThumbnailImageURL" +
-               profileThumbnailImageURL + ", province:" + province + ",gender:" + gender + ",city:" + city + ",gpsCity:" + gpsCity + ",distance:" + distance +
-               ",isFriend:" + isFriend + ",timestamp:" + timestamp + ",lang:" + lang + ",country:" + country + "]";
+               nickname + ", profileImageURL:" + profileImageURL + ", profileThumbnailImageURL:" +
+               profileThumbnailImageURL + ", province:" + province + ", gender:" + gender +
+               ", city:" + city + ", gpsCity:" + gpsCity +
+               ", distance:" + distance.ToString(CultureInfo.InvariantCulture) +
+               ", isFriend:" + isFriend + ", timestamp:" + timestamp +
+               ", lang:" + lang + ", country:" + country + "]";
     }
 
     public string PlayerID
